When several prescriptions are printed with more than one copy, all copies of the first come out, then all copies of the second, and so on. Anyone who needs complete sets, for example one for the patient and one for the pharmacy, has to sort the paper by hand.

Let the user choose to print whole sets one after another, with a saved configuration value as the default. If a prescription has no data, every set is short, so say which ones were left out. With the choice off, and in preview, everything must behave as it does today.

The order of the paper comes straight from the shape of the loop in Print. Each checked flow number is fetched, its report is chosen, and then an inner loop calls MzReportUtil.MzChuFangPrint as many times as SelPrintNumValue says. Only after that does the outer loop move to the next prescription. The copy loop sits inside the prescription loop, so copies of one prescription are always adjacent.

Take flow numbers A and B with SelPrintNumValue "3". The present lines make six calls in the order A, A, A, B, B, B. To hand out three complete sets, someone has to pull the pile apart and pair the sheets again. With the choice on, the same input should give A, B, A, B, A, B, which is three sets ready to hand over. With it off, the order stays A, A, A, B, B, B.

The two loops therefore have to swap places, but only in the new mode. The simplest swap would wrap the whole prescription loop in a loop over the copies. I don't want that, because each prescription would be requested again for every set: two prescriptions in three sets would cost six requests instead of two. It could also let the data change between sets, so that two sets that ought to match differ.

Instead I keep one pass over the prescriptions and, in set mode, remember what would have been printed: the report key and its parameter dictionary. After the pass, a second step walks the remembered reports once per set. Each prescription gets its own yptsms dictionary inside the loop, so the remembered entries don't overwrite one another. Handing the same dictionary to several print calls isn't new either, since the present copy loop already does so.

I considered collecting in both modes and using a single print step with two orders. That would be tidier, but it changes the default: today the first prescription is printed before the second is requested. If the request for B throws, A is already on paper. Collecting first would alter that for everyone, so the immediate path stays as it is and only set mode defers.

In set mode the deferral is an advantage. If the request for B throws, nothing has been printed yet, so there is no half-finished set to throw away. The exception still leaves Print as it does from the immediate path, and I add no handling of my own for it.

Preview needs a clear rule. It opens each report once and ignores the number of copies, so sets mean nothing there. I make the mode depend on isPreview being false as well as on the user's choice. A preview then takes the existing branch even when the option is ticked.

A prescription that returns no rows is currently skipped without a message. That matters more for sets, because the point of a set is that it is complete. Take A, B and C with "2" copies, where B returns nothing. Today the calls are A, A, C, C and nobody is told. In set mode they become A, C, A, C, followed by a message naming B.

I show that message only in set mode, because the default path has to keep its present behaviour, including its silence. It comes after the printing rather than before, so that a message box, which probably waits for the user, doesn't hold up the paper. It lists all the missing flow numbers at once instead of raising one box for each. If every prescription comes back empty, no report is printed and the message is all the user gets.

The number of copies also needs thought. The present loop parses SelPrintNumValue on every pass, so a change made during printing could take effect halfway. For sets I read the number once, before the first request, together with the mode. Both then reflect the moment the user started printing. A value that int.Parse rejects still throws, only earlier in set mode, before anything has been fetched.

The choice itself is a bool property, IsPrintCollate, written like the other bindable properties next to it. A dictionary with a selected value, as used for the copy count, would be heavy for a yes or no question, and a check box binds directly to a bool. The view still has to offer that check box, which is work outside this class. Until it does, the configuration value alone can switch the mode on.

For the default I follow what InitData already does for the copy count. It reads a configuration key and applies it only when the value isn't blank. The new key, MzPrintChuFangDan_PrintCollate, turns the mode on with "1" and off with any other non-blank value. Where the key is missing, the property keeps its value, which is false on a fresh view model assuming the base class gives unset bools the usual default. Existing installations therefore see no change.

The remembered pair needs a type. I use a small private nested class with a report key and a parameter dictionary rather than a KeyValuePair, because names like ReportKey read better than Key and Value when the sets are printed. It is private, so nothing outside gains a dependency on it. Some comments also become wrong or incomplete: those on fetching and printing in turn, on silent skipping and on repeated copies, along with the summary at the top of the file.

A test should pin down the sequence of print calls, if the static report utility can be observed or wrapped. The cases worth having are A and B with "3" in both modes, a preview with the option on, which must give one call per prescription, and a single prescription, where both modes give the same calls. One more should have an empty prescription in the middle, checking that the remaining sets print and that the message names only the missing flow number. A last one should make the second request fail in set mode and check that no print call was made.

@@ -1,6 +1,7 @@
 /*
  * Shows the prescriptions of one outpatient visit, loads the drug lines of the selected one,
- * prints the ticked or all prescriptions, and opens a form to bind an agent. InitData must run
+ * prints the ticked or all prescriptions, and opens a form to bind an agent. Several copies come
+ * out grouped by prescription, or as complete sets when IsPrintCollate is on. InitData must run
  * first, because it fills the drug cache that Print and HaveDrugJs search. LoadData then fills
  * ChuFangList for a flow number. Selecting an item through SelChuFangItem starts LoadDetail, which
  * fills ChuFangDetailList and IsJmYp. BindAgent reads that selection and detail list and pushes
@@ -88,6 +89,11 @@
         public int SelPrintNumIndex { get => GetInt(); set => SetValue(value); }
 
         /// <summary>
+        /// 是否逐份打印（整套处方打印完一份后再打印下一份）
+        /// </summary>
+        public bool IsPrintCollate { get => GetBool(); set => SetValue(value); }
+
+        /// <summary>
         /// 处方药品明细
         /// </summary>
         public List<MzPrescriptionDetail> ChuFangDetailList { get => (List<MzPrescriptionDetail>)GetValue(); set => SetValue(value); }
@@ -142,6 +148,14 @@
             if (!string.IsNullOrWhiteSpace(SelPrintNum))
             {
                 SelPrintNumValue = SelPrintNum;
+            }
+
+            // "1" turns printing in sets on and any other non-blank value turns it off; a blank or
+            // missing value leaves IsPrintCollate as it was.
+            var printCollate = HisConfiguration.GetConfig("MzPrintChuFangDan_PrintCollate", "");
+            if (!string.IsNullOrWhiteSpace(printCollate))
+            {
+                IsPrintCollate = "1".Equals(printCollate);
             }
 
             YaoPinDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);
@@ -230,8 +244,17 @@
             // ["A","B"].
             var cfChecks = sbCfh.ToString().Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             var cfCode = string.Empty;
-            // Each prescription is fetched and printed in turn, with one await per request, in
-            // list order.
+
+            // A preview opens every report once, so sets only apply to real printing. The mode and
+            // the number of sets are read once here, before the first request.
+            var isCollate = !isPreview && this.IsPrintCollate;
+            var setCount = isCollate ? int.Parse(this.SelPrintNumValue) : 0;
+            // Both lists are filled only when printing in sets.
+            var printJobs = new List<ChuFangPrintJob>();
+            var missingFlowNos = new List<string>();
+
+            // Each prescription is fetched in turn, with one await per request, in list order. It
+            // is printed before the next request, except in sets, which are printed after the loop.
             foreach (var item in cfChecks)
             {
                 //处方详细
@@ -244,7 +267,15 @@
                 // whole prescription.
                 var prescriptionDetail = prescriptionS.List<MzPrescriptionDetail>("Datas").FirstOrDefault();
                 
-                // A prescription that returns no rows is skipped without a message.
+                // A missing prescription leaves every set incomplete, so it is noted for the
+                // message shown after the sets.
+                if (isCollate && prescriptionDetail == null)
+                {
+                    missingFlowNos.Add(item);
+                }
+
+                // A prescription that returns no rows is skipped, without a message unless
+                // printing in sets.
                 if (prescriptionDetail != null)
                 {
                     cfCode = prescriptionDetail.CostCategoryType;
@@ -295,9 +326,17 @@
                         reportKey = HisReportData.MzChuFangDan_CY_CM;
                     }
 
-                    // A preview opens once, while printing repeats the call once per copy, so a
-                    // value of "3" makes three calls.
-                    if (isPreview)
+                    // Sets are only collected here. A preview opens once, while printing repeats
+                    // the call once per copy, so a value of "3" makes three calls.
+                    if (isCollate)
+                    {
+                        printJobs.Add(new ChuFangPrintJob
+                        {
+                            ReportKey = reportKey,
+                            ReportArgs = yptsms
+                        });
+                    }
+                    else if (isPreview)
                     {
                         MzReportUtil.MzChuFangPrint(reportKey, yptsms, isPreview);
                     }
@@ -310,6 +349,36 @@
 
                     }
                 }
+            }
+
+            if (isCollate)
+            {
+                PrintSets(printJobs, setCount, missingFlowNos);
+            }
+        }
+
+        /// <summary>
+        /// 逐份打印
+        /// </summary>
+        /// <param name="printJobs">待打印的处方</param>
+        /// <param name="setCount">打印份数</param>
+        /// <param name="missingFlowNos">未查询到明细的处方</param>
+        private void PrintSets(List<ChuFangPrintJob> printJobs, int setCount, List<string> missingFlowNos)
+        {
+            // Every pass prints one complete set, so A and B with a count of 2 give A, B, A, B.
+            for (int i = 0; i < setCount; i++)
+            {
+                foreach (var job in printJobs)
+                {
+                    MzReportUtil.MzChuFangPrint(job.ReportKey, job.ReportArgs, false);
+                }
+            }
+
+            // Shown after printing, in one message for all missing prescriptions.
+            if (missingFlowNos.Any())
+            {
+                RenneZa.His.Common.WdWinUtils.Alert(
+                    $"以下处方未查询到明细，未打印：{string.Join(",", missingFlowNos)}", "提示");
             }
         }
 
@@ -425,6 +494,22 @@
 
             return bav;
         }
+
+        /// <summary>
+        /// 逐份打印时暂存的处方报表
+        /// </summary>
+        private sealed class ChuFangPrintJob
+        {
+            /// <summary>
+            /// 报表
+            /// </summary>
+            public string ReportKey { get; set; }
+
+            /// <summary>
+            /// 报表参数
+            /// </summary>
+            public Dictionary<string, object> ReportArgs { get; set; }
+        }
     }
 
 }
